Each sound volume on the settings window is described in three separate places that must agree by position: the list of row labels, the list of values read when the window opens, and the numbered reads when OK is pressed. Every row below the volumes is also placed at a fixed height, and the window has a fixed size. Adding a volume means touching all of these, and a slip silently sends a value to the wrong setting or makes rows overlap. A new volume should need one entry and nothing else, with the window looking and behaving exactly as it does today.

Today the volumes are held together by position alone. VolumeKeys lists seven language keys. The constructor builds one number box per key at 66 + i * 28. StartDisplay builds its own array of seven values from GameSettings, in an order that has to match, and Save writes numVolumes[0] through numVolumes[6] back to seven named properties by index. The header comment even warns that these three orders must match. Nothing checks this. If someone adds a key but forgets the StartDisplay array, the loop there runs over volumes.Length and leaves the new box showing whatever it held. If they swap two lines in Save, two number boxes write into each other's settings without any error.

The layout has the same weakness in a second form. The autosave row sits at 262, the keep-autosaves box at 290, the port at 318, the update check at 346, and the buttons at 396. The window is built with base(400, 440). The value 262 is really 66 + 7 * 28, so it only works because there are exactly seven volumes. An eighth volume at 66 + 7 * 28 = 262 would land on top of the autosave row, and the window would not grow to make room.

I want each volume described once, as a label key paired with the way to read and the way to write its value in GameSettings. With that, StartDisplay and Save can loop over the same table that the constructor loops over, and the three places can no longer drift apart. The heights of everything below the volumes, and the window size, should follow from how many volumes there are.

The file is written in the anonymous-method style, using delegate { ... } for button handlers. So I will declare two small nested delegate types, a getter taking a GameSettings and returning an int and a setter taking a GameSettings and an int. I will use delegate(GameSettings Source) { return Source.MusicVolume; } for the entries rather than lambdas or Func and Action. That keeps the file in the language level it already uses. A small private nested class holds the key, the getter and the setter. An alternative would be reflection over property names stored next to each key. But that gives up compile-time checking of the property names, and it is heavier than this window needs, so I reject it.

A subtle point is static initialization order. Instance is a static field initialized with new Settings(), and the constructor now reads the volume table both in its body and in the base call, where it computes the height. Static field initializers run in textual order. So the table must stay declared before Instance, exactly where VolumeKeys sits now. If it came after, the constructor would run while the table was still null and throw a type initializer exception on first use. I am replacing VolumeKeys in place, so the order is kept. I also add the row spacing as a constant, RowHeight = 28. Constants are compile-time values and do not depend on initialization order.

For the layout I compute y = 66 + Volumes.Length * RowHeight after the volume loop, then place the autosave row at y, keep-autosaves at y + RowHeight, the port at y + 2 * RowHeight, the update check at y + 3 * RowHeight, and the buttons at y + 4 * RowHeight + 22. The window height becomes 244 + Volumes.Length * RowHeight. With seven volumes these give back the current numbers. y is 66 + 196 = 262, then 290, 318 and 346, and the buttons land at 262 + 112 + 22 = 396. The height is 244 + 196 = 440, the same as base(400, 440) today. With an eighth volume, y becomes 290, the buttons move to 424, the window grows to 468, and nothing overlaps.

Tracing one value through both versions helps. Suppose GameSettings holds MusicVolume = 150 and AlertsVolume = 30. Today StartDisplay puts 150 at volumes[0] and ShowNumber clamps it to 100 in numVolumes[0]. It puts 30 at volumes[6], which goes to numVolumes[6]. Pressing OK writes 100 to MusicVolume through index 0 and 30 to AlertsVolume through index 6. Under the table, entry 0 reads Source.MusicVolume, giving 150, clamped to 100. Entry 6 reads AlertsVolume, giving 30. Save walks the same entries and calls entry 0's setter with 100 and entry 6's setter with 30. The results are identical, and the properties are written in the same order as before, music first and alerts last, ahead of the autosave, port and update fields, followed by SaveToDisk.

Control creation order also has to stay the same, because callers depend on it. Tests pick the first NumericUpDown as the music volume and the first MenuButton as OK, and ElementAt(1) as Back. The constructor still adds the two check boxes, then the volume rows in table order with music first, then autosave, keep, port and updates, then OK and then Back. So those lookups still find the same controls. Visible, StartDisplay and Instance keep their names and meaning, so the in-game menu, the start menu and the input checks that look at Settings.Instance.Visible are unaffected.

Some things I leave alone on purpose. The clamping in ShowNumber, the port range from 1024 to 65535 and its comment, the CloseWindow behaviour around RunStatus.GameStart, and the label keys themselves all stay as they are. The label keys are looked up in language files, so they must keep their exact spelling. No stored setting changes, because GameSettings is written through the same properties.

The comments need mending too. The header sentence that says the order of VolumeKeys must match the StartDisplay array and the Save indices becomes false. I replace it with a note that each volume is a single table entry. The doc comment on VolumeKeys, which says a new entry needs matching lines in StartDisplay and Save, goes with it. The new doc comment says that a new volume needs only a new entry, and that the rows below it move down on their own.

A test should pin down that every volume round-trips to its own property. Set each box to a distinct value, press OK, and check that each GameSettings volume received the value from its own row, not a neighbour's. It should also check that the window height is still 440 and that the OK button still sits at 396 with the current seven volumes, so the computed layout provably matches the old fixed one. The existing test that sets the first box to 42 and expects MusicVolume to follow should keep passing unchanged.

@@ -2,8 +2,8 @@
  * StartDisplay copies GameForm.Instance.GameSettings into the check boxes and number boxes,
  * clamping each number to its box's range, then shows the window. OK writes every control back
  * into that same settings object and calls SaveToDisk, while Back only closes. Closing shows the
- * start menu again when the run status is still GameStart. The order of VolumeKeys must match both
- * the volumes array in StartDisplay and the indices read in Save.
+ * start menu again when the run status is still GameStart. Each volume is one entry of Volumes, which
+ * names its label and how its value is read and written, so a new volume needs that entry alone.
  */
 using System;
 using System.Windows.Forms;
@@ -16,32 +16,79 @@
 	/// </summary>
 	public class Settings : MenuWindow
 	{
+		const int RowHeight = 28;
+
+		delegate int VolumeGetter(GameSettings Source);
+		delegate void VolumeSetter(GameSettings Target, int Value);
+
 		/// <summary>
-		/// Each key is the language key of a row label and, by its position, names the volume that
-		/// row edits; a new entry needs matching lines in StartDisplay and Save.
+		/// One volume row: the language key of its label and how it reads and writes its value in GameSettings.
 		/// </summary>
-		static readonly string[] VolumeKeys = { "VolumeMusic", "VolumeInterface", "VolumeWeapon", "VolumeExplosion", "VolumeVoice", "VolumeShipSounds", "VolumeAlerts" };
+		class VolumeRow
+		{
+			public readonly string Key;
+			public readonly VolumeGetter Get;
+			public readonly VolumeSetter Set;
+
+			public VolumeRow(string Key, VolumeGetter Get, VolumeSetter Set)
+			{
+				this.Key = Key;
+				this.Get = Get;
+				this.Set = Set;
+			}
+		}
+
+		/// <summary>
+		/// The volume rows in the order shown; a new volume needs only a new entry here, and the rows
+		/// below move down to make room. It must stay declared before Instance, which is built from it.
+		/// </summary>
+		static readonly VolumeRow[] Volumes = {
+			new VolumeRow("VolumeMusic",
+				delegate(GameSettings Source) { return Source.MusicVolume; },
+				delegate(GameSettings Target, int Value) { Target.MusicVolume = Value; }),
+			new VolumeRow("VolumeInterface",
+				delegate(GameSettings Source) { return Source.InterfaceVolume; },
+				delegate(GameSettings Target, int Value) { Target.InterfaceVolume = Value; }),
+			new VolumeRow("VolumeWeapon",
+				delegate(GameSettings Source) { return Source.WeaponVolume; },
+				delegate(GameSettings Target, int Value) { Target.WeaponVolume = Value; }),
+			new VolumeRow("VolumeExplosion",
+				delegate(GameSettings Source) { return Source.ExplosionVolume; },
+				delegate(GameSettings Target, int Value) { Target.ExplosionVolume = Value; }),
+			new VolumeRow("VolumeVoice",
+				delegate(GameSettings Source) { return Source.VoiceVolume; },
+				delegate(GameSettings Target, int Value) { Target.VoiceVolume = Value; }),
+			new VolumeRow("VolumeShipSounds",
+				delegate(GameSettings Source) { return Source.ShipSoundsVolume; },
+				delegate(GameSettings Target, int Value) { Target.ShipSoundsVolume = Value; }),
+			new VolumeRow("VolumeAlerts",
+				delegate(GameSettings Source) { return Source.AlertsVolume; },
+				delegate(GameSettings Target, int Value) { Target.AlertsVolume = Value; })
+		};
 		public static Settings Instance = new Settings();
 		CheckBox chkDisableSound, chkDisableMusic, chkKeepAutosaves, chkCheckForUpdates;
-		NumericUpDown[] numVolumes = new NumericUpDown[VolumeKeys.Length];
+		NumericUpDown[] numVolumes = new NumericUpDown[Volumes.Length];
 		NumericUpDown numAutosaveInterval, numNetworkPort;
 
 		public Settings()
-			: base(400, 440)
+			: base(400, 244 + Volumes.Length * RowHeight)
 		{
 			chkDisableSound = AddCheck(Language.Current.GetValue("SettingsDisableSound"), 10, 10, 378);
 			chkDisableMusic = AddCheck(Language.Current.GetValue("SettingsDisableMusic"), 10, 38, 378);
-			for (int i = 0; i < VolumeKeys.Length; i++)
-				numVolumes[i] = AddRow(VolumeKeys[i], 0, 100, 66 + i * 28);
-			numAutosaveInterval = AddRow("SettingsAutosaveInterval", 0, 240, 262);
-			chkKeepAutosaves = AddCheck(Language.Current.GetValue("SettingsKeepAutosaves"), 10, 290, 378);
+			for (int i = 0; i < Volumes.Length; i++)
+				numVolumes[i] = AddRow(Volumes[i].Key, 0, 100, 66 + i * RowHeight);
+			// Everything below the volumes moves with their count; seven volumes put it at 262.
+			int y = 66 + Volumes.Length * RowHeight;
+			numAutosaveInterval = AddRow("SettingsAutosaveInterval", 0, 240, y);
+			chkKeepAutosaves = AddCheck(Language.Current.GetValue("SettingsKeepAutosaves"), 10, y + RowHeight, 378);
 			// The box accepts only 1024 to 65535, so a stored port outside that range is clamped
 			// when shown and saved clamped.
-			numNetworkPort = AddRow("SettingsNetworkPort", 1024, 65535, 318);
+			numNetworkPort = AddRow("SettingsNetworkPort", 1024, 65535, y + 2 * RowHeight);
 			AddTip(numNetworkPort, Tip.SettingsNetworkHelp);
-			chkCheckForUpdates = AddCheck(Language.Current.GetValue("SettingsCheckForUpdates"), 10, 346, 378);
-			AddButton(Language.Current.GetValue("OK"), 10, 396, 184, delegate { Save(); CloseWindow(); });
-			AddButton(Language.Current.GetValue("Back"), 204, 396, 184, delegate { CloseWindow(); });
+			chkCheckForUpdates = AddCheck(Language.Current.GetValue("SettingsCheckForUpdates"), 10, y + 3 * RowHeight, 378);
+			int buttonY = y + 4 * RowHeight + 22;
+			AddButton(Language.Current.GetValue("OK"), 10, buttonY, 184, delegate { Save(); CloseWindow(); });
+			AddButton(Language.Current.GetValue("Back"), 204, buttonY, 184, delegate { CloseWindow(); });
 		}
 
 		NumericUpDown AddRow(string Key, int Min, int Max, int Y)
@@ -55,9 +102,8 @@
 			GameSettings s = GameForm.Instance.GameSettings;
 			chkDisableSound.Checked = s.DisableSound;
 			chkDisableMusic.Checked = s.DisableMusic;
-			int[] volumes = { s.MusicVolume, s.InterfaceVolume, s.WeaponVolume, s.ExplosionVolume, s.VoiceVolume, s.ShipSoundsVolume, s.AlertsVolume };
-			for (int i = 0; i < volumes.Length; i++)
-				ShowNumber(numVolumes[i], volumes[i]);
+			for (int i = 0; i < Volumes.Length; i++)
+				ShowNumber(numVolumes[i], Volumes[i].Get(s));
 			ShowNumber(numAutosaveInterval, s.AutosaveInterval);
 			chkKeepAutosaves.Checked = s.KeepAutosaves;
 			ShowNumber(numNetworkPort, s.NetworkPort);
@@ -79,13 +125,8 @@
 			GameSettings s = GameForm.Instance.GameSettings;
 			s.DisableSound = chkDisableSound.Checked;
 			s.DisableMusic = chkDisableMusic.Checked;
-			s.MusicVolume = (int)numVolumes[0].Value;
-			s.InterfaceVolume = (int)numVolumes[1].Value;
-			s.WeaponVolume = (int)numVolumes[2].Value;
-			s.ExplosionVolume = (int)numVolumes[3].Value;
-			s.VoiceVolume = (int)numVolumes[4].Value;
-			s.ShipSoundsVolume = (int)numVolumes[5].Value;
-			s.AlertsVolume = (int)numVolumes[6].Value;
+			for (int i = 0; i < Volumes.Length; i++)
+				Volumes[i].Set(s, (int)numVolumes[i].Value);
 			s.AutosaveInterval = (int)numAutosaveInterval.Value;
 			s.KeepAutosaves = chkKeepAutosaves.Checked;
 			s.NetworkPort = (int)numNetworkPort.Value;
